When a GraphSettings created with a curve-name delegate is given a different layout through Layout, the new layout does not get the delegate. Curve names then stop resolving until CallGetCurvenames is set again. Any layout handed to the settings should pick up its delegate.

Today the delegate reaches a layout in only two ways: through the constructor, which builds a GraphPropertiesLayout with it, and through the CallGetCurvenames setter, which stores it and pushes it into the current _layout. The Layout setter only replaces _layout. So code that builds `new GraphSettings(getNames)` and then assigns `settings.Layout = otherLayout` ends up with _callGetCurvenames still holding getNames. Meanwhile otherLayout carries whatever delegate it had before, often none. The settings object reports a delegate that its own layout does not use. The comment on CallGetCurvenames admits this gap rather than closing it.

I want the Layout setter to hand the stored delegate to the incoming layout. I only do this when the settings actually hold a delegate. The parameterless constructor leaves _callGetCurvenames null, and pushing null would strip a delegate the incoming layout may already carry. It also means XML deserialization, which goes through the parameterless constructor and the Layout setter, behaves exactly as before. The other option is to make the caller set CallGetCurvenames again after every layout swap, which is the trap described above. Because Layout is public and can be set to null, the CallGetCurvenames setter currently dereferences _layout unguarded. I add a null check there, and the Layout setter checks for null too. I also rewrite the comment that described the old gap.

An example: with settings built on getNames, assigning a layout whose delegate is null leaves it null today. After the change that layout's CallGetCurvenames is getNames. With settings from the parameterless constructor, assigning a layout that already has a delegate keeps that delegate in both versions. One edge to note: the layout object itself is mutated. If one layout instance is shared between two settings objects, the last assignment's delegate wins.

A test should build settings with a delegate and assign a fresh layout, then check that the layout's delegate is the same. A second test should assign a layout carrying its own delegate to default-built settings and check that it is kept. A third should set Layout to null and then set CallGetCurvenames, checking that no exception is thrown.

@@ -171,13 +171,21 @@
         #region Properties
 
         /// <summary>
-        /// Setting the delegate also pushes it into the current layout, but a layout assigned later
-        /// through Layout does not get it until this property is set again.
+        /// Setting the delegate also pushes it into the current layout; a layout assigned later
+        /// through Layout receives it as well.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public CurvePropertiesLayout.GetCurvenamesDelegate CallGetCurvenames
-        { get { return _callGetCurvenames; } set { _callGetCurvenames = value; _layout.CallGetCurvenames = value; } }
+        {
+            get { return _callGetCurvenames; }
+            set
+            {
+                _callGetCurvenames = value;
+                if (_layout != null)
+                    _layout.CallGetCurvenames = value;
+            }
+        }
 
         #endregion
 
@@ -202,7 +210,14 @@
         public GraphPropertiesLayout Layout
         {
             get { return _layout; }
-            set { _layout = value; }
+            set
+            {
+                _layout = value;
+                // settings built with a delegate hand it on to every layout they are given,
+                // so curve names keep resolving after a layout is swapped in.
+                if (_layout != null && _callGetCurvenames != null)
+                    _layout.CallGetCurvenames = _callGetCurvenames;
+            }
         }
 
         /// <summary>
